LaserTextBox sends what the user typed to its source only when the box loses focus. An operator who types a new value has to click elsewhere before it takes effect, and a mistyped value cannot be dropped: leaving the box writes it.

Add a `HandlesEditKeys` option, settable from markup and off by default. When on, Enter applies the text at once and shows the value the source then holds, and Escape puts back the source's value. Enter must still break lines in multi-line boxes, and Escape must still reach the window when there is nothing to undo. Boxes without the option behave as today.

The only route from the box to its source is OnLostFocus. If there is a binding source, it assigns Text to BindingSource.Value, calls the base method and marks the event as handled. Nothing in the box's focus handling distinguishes a value the user meant from one they abandoned halfway, because leaving the box is the sole signal and it always means "write".

That has two consequences. Someone who wants to apply a value and stay in the box cannot do so, and someone who mistypes has no way out except retyping the old value from memory. For a box whose content goes straight into a live source, both are awkward, and the usual keys for them are Enter and Escape.

I make this an option instead of new default behaviour. In a dialog, Enter and Escape normally travel on to the default and cancel buttons, and existing screens may well depend on that. So HandlesEditKeys is a dependency property registered with a default of false, next to Source, which makes it settable from markup in the same way. With it off, the key override goes straight to the base method and nothing changes.

The write itself moves into one private method, WriteBack, used by both the focus path and Enter. The alternative is to have Enter push focus elsewhere and let OnLostFocus do the work, but that takes the user out of the box, depends on there being another focusable element, and gives Escape nothing. A shared method keeps one definition of what writing back means, including the fact that a bound number returns as its text form. OnLostFocus still writes at the same point, before the base call, and still sets Handled afterwards.

Take a source holding 5, so the box shows "5". The user types 7 over it and presses Enter. Today the key has no effect on the source, which stays at 5 until focus leaves. With the option on, the source receives "7" at the key press, the box is refreshed from the source, and the whole text is selected so the next keystroke starts a new value. When focus later leaves, "7" is written a second time, which is the same write every visit to the box already causes.

Refreshing after the write is deliberate. A source may adjust what it is given, and the user who has just pressed Enter is the person who should see the result. If the source hands back the same text, the only visible effect is the selection. If it holds null after the write, Refresh leaves the box alone and the typed text stays.

Now the same start with Escape: the source holds 5 and the box reads "7". Today the "7" stays, and leaving the box stores it. With the option on, Escape reads the source, finds that "5" differs from "7", puts "5" back and selects it. The source is not touched by the key at all. Leaving the box then writes "5", exactly as it would if the user had only tabbed through.

A source that holds null needs its own answer. There is no value to show, and simply calling Refresh would leave the mistyped text in place, so Escape would appear broken. Blanking the box is no better, since it may have started with text from markup. I therefore remember the text when the box gains focus, and again whenever it is written back, and Escape falls back to that. If the box reads "auto" over a null source and the user types "autp", Escape returns it to "auto". The fallback is used only for null; otherwise the source's current value wins, because a script may have changed it while the user was typing.

Escape should not be swallowed needlessly. RevertText compares the text it would restore with the text already there and reports whether it changed anything. If they match, the key goes on to the base method unhandled, so a cancel button still gets it. In practice the first Escape undoes the typing and the second can close the dialog. Enter is different: with the option on and a binding present it is always marked handled, even if the text is unchanged, because applying a value and pressing the default button with a single key is the surprise this option should avoid.

Several conditions keep the keys out of the way. A box with AcceptsReturn needs Enter for line breaks, so only Escape acts there. A read-only box has nothing typed to apply or drop, so neither key does. Any modifier sends the key to the base method, which leaves combinations such as Ctrl+Enter free for the window. And without a binding source there is nowhere to write and nothing to restore, so both keys pass through. While an input method is composing text, WPF reports the key as ImeProcessed, not Enter, so confirming a candidate does not apply a half-finished value.

One effect is worth knowing for anyone turning the option on: a KeyDown handler attached to the box or its parents no longer gets the keys the box consumes, unless it is registered to see handled events. Preview handlers run earlier and are unaffected. That follows from marking the event, and it is confined to boxes that opt in.

On the supporting side, the key types come from System.Windows.Input, so that namespace has to be imported. The header comment says that losing focus writes the text back, which stays true but is no longer the whole story, so it should mention the two keys. The note about numbers coming back as text belongs with the assignment and moves along with it into WriteBack.

Tests should pin the default first: with the option off, Enter and Escape leave both source and text alone and stay unhandled, while losing focus still writes. With it on, they should check that Enter stores "7" without a focus change, that Escape brings back "5" without writing, that a second Escape is left unhandled, and that a null source gets back the text from before typing. A box with AcceptsReturn and a read-only box each deserve a case showing Enter writes nothing to the source.

@@ -1,11 +1,13 @@
 /*
  * Edits the value of a string-named data source as text. The source is resolved once, in
  * OnInitialized. Refresh puts the bound value into the box and selects it all. Losing focus writes
- * the text back to the source. Dispose only records that it has run.
+ * the text back to the source. When HandlesEditKeys is set, Enter writes the text back at once and
+ * Escape drops what was typed. Dispose only records that it has run.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bravevia.Phoenix.UI.Interactions.Behaviors;
 
 namespace WaterJetControls
@@ -18,6 +20,11 @@
         private DynamicBindingForLuaBehavior.UISource BindingSource;
 
         /// <summary>
+        /// Text at the last focus or write-back; Escape returns to it when the source holds null.
+        /// </summary>
+        private string acceptedText;
+
+        /// <summary>
         /// 字符串源
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
@@ -38,6 +45,26 @@
         }
 
         /// <summary>
+        /// 是否由输入框处理回车键(写回)和Esc键(撤销)
+        /// </summary>
+        public static readonly DependencyProperty HandlesEditKeysProperty =
+            DependencyProperty.Register(
+            "HandlesEditKeys", typeof(bool), typeof(LaserTextBox),
+            new PropertyMetadata(false));
+
+        public bool HandlesEditKeys
+        {
+            get
+            {
+                return (bool)this.GetValue(HandlesEditKeysProperty);
+            }
+            set
+            {
+                this.SetValue(HandlesEditKeysProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 重写初始化函数
         /// </summary>
         /// <param name="e">参数</param>
@@ -72,6 +99,72 @@
         }
 
         /// <summary>
+        /// 将文本写回数据源
+        /// </summary>
+        private void WriteBack()
+        {
+            if (this.BindingSource == null)
+            {
+                return;
+            }
+
+            // Text is always a string, so a bound number comes back as its text form, for
+            // example 5 is written back as "5".
+            this.BindingSource.Value = this.Text;
+            this.acceptedText = this.Text;
+        }
+
+        /// <summary>
+        /// 撤销未写回的输入
+        /// </summary>
+        /// <returns>文本是否有变化</returns>
+        private bool RevertText()
+        {
+            // Refresh leaves the box alone when the value is null, so that case is covered here.
+            object value = this.BindingSource.Value;
+            string text = value == null ? this.acceptedText : value.ToString();
+            if (this.Text == text)
+            {
+                return false;
+            }
+
+            this.Text = text;
+            this.SelectAll();
+            return true;
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.acceptedText = this.Text;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool active = this.HandlesEditKeys && this.BindingSource != null && !this.IsReadOnly
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+            // In a multi-line box Enter stays a line break.
+            if (active && e.Key == Key.Enter && !this.AcceptsReturn)
+            {
+                this.WriteBack();
+                // Shows what the source holds after the write, which may differ from the input.
+                this.Refresh();
+                e.Handled = true;
+                return;
+            }
+
+            // With nothing to undo, Escape goes on to the window.
+            if (active && e.Key == Key.Escape && this.RevertText())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// 取得输入数据源
         /// </summary>
         /// <returns>取得输入数据源</returns>
@@ -89,12 +182,7 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            if (this.BindingSource != null)
-            {
-                // Text is always a string, so a bound number comes back as its text form, for
-                // example 5 is written back as "5".
-                this.BindingSource.Value = this.Text;
-            }
+            this.WriteBack();
 
             base.OnLostFocus(e);
             // Handled is set after base.OnLostFocus, so only handlers registered to see handled
